Items are sometimes treated as repeats of an earlier sibling when they are not. The comparison looks at whatever code or description the sibling holds, even if that sibling is identified by something else, for instance because its codes are left out. A distinct prescription item can then vanish from the output, or be grouped with items it doesn't belong to. Two siblings should count as the same item only when both are identified by the same field with the same value. Lists mixing such items will therefore yield more records, with smaller groups. Genuine repeats must still collapse into one.

Each item gets one key: the first non-blank of primary code, secondary code and description. The duplicate test passes HasPrecedingMatch a child name index and the key value, for example 84 and primaryCode.Value. On the other side of the comparison, though, the sibling is never asked for its own key. HasPrecedingMatch only checks with HasChildWithValue whether the sibling holds that value in any child of that name. SiblingsWithValue makes the same raw check when it collects the group.

The two sides differ in two ways. First, an item's codes are blank for keying purposes when no child 83 differs from "A", yet the raw child 84 can still be there, and the raw check finds it. Second, a sibling keyed by its primary code usually has a description as well, so an item that falls back to its description can match a sibling that was never identified by description. In both cases the item is skipped in favour of a record that stands for something else.

Take two siblings. The first has child 83 "A", child 84 "X" and child 86 "D1"; the second has "B", "X" and "D2". The first is keyed by D1 because its codes are left out. The second is keyed by X. Under the present lines HasPrecedingMatch looks for X in child 84 of the first sibling, finds it and returns true, so the second item is dropped although no earlier item was identified by X. With the new check the first sibling's key index is 86, which is not 84, so the answer is false and the second item is kept.

The grouping goes wrong the other way round. Let the first sibling have "B", "X", "D1" and the second "A", "X", "D2". The second is not skipped, since nobody before it holds D2, but SiblingsWithValue called with 84 and X returns both siblings for the first item, while the second also forms its own group under D2. It is counted in two groups at once. Under the new check the first group holds only the first sibling and the second group only the second. What the templates receiving these groups do with them still has to be checked, but if they total anything, the present totals are probably too high.

I want the sibling side to answer the same question as the item side, so I add IsKeyedBy, which works out which child supplies a sibling's key and then compares both the index and the value. Merely skipping siblings whose child 83 is "A" is tempting, but it would leave the description case wrong and would also hide siblings that are legitimately keyed by description. Changing only HasPrecedingMatch is not enough either: a kept item would still drag foreign siblings into its group. Both methods have to use the same test.

IsKeyedBy reads the first child of a name, because that is where a key comes from, while the old check accepted any child of that name. If an earlier sibling has codes Y and then X, it is keyed by Y, and a later item keyed by X is no longer dropped. That is a small visible difference, but it follows from the same rule. A sibling with nothing usable falls through to index 86 with a blank value, which cannot equal the non-blank description of an item being tested.

One consequence deserves to be stated plainly. A sibling keyed by X with description D, followed by one whose codes are left out but whose description is also D, now yields two records instead of one. I think that is right, since the two are identified by different fields. The position comparison, the stop at the item itself and the restriction to one parent all stay as they are. The program enters through ad with the runtime and the current node, and no signature changes, so that call is unaffected.

A test should pin both example pairs, checking the number of records and the members of each group, plus the coded item followed by a description-only item with equal descriptions. It should also keep the ordinary case honest: primary codes X, Y, X, all with child 83 set to "B", must still give two records, with the first and third items together in the X group. A pair of description-only items with equal descriptions should still collapse into one as well.

@@ -168,8 +168,10 @@
                 bool isFirstOccurrence;
                 // The key is the first non-blank of primary code, secondary code, then
                 // description; an item with all three blank is skipped. Example: primary codes X,
-                // Y, X give positions 1, 2, 3, and the third item is dropped because sibling 1
-                // already carries X.
+                // Y, X give positions 1, 2, 3, and the third item is dropped because sibling 1 is
+                // keyed by X too. Both codes are already empty here when no child 83 differs from
+                // "A", and IsKeyedBy applies that same rule to siblings, so a code that an earlier
+                // sibling leaves out of its record does not hide this item.
                 if (XsltFunctions.NormalizeSpace(primaryCode.Value).Length > 0) {
                     isFirstOccurrence = !HasPrecedingMatch(runtime, item, currentPosition, 84, primaryCode.Value);
                 }
@@ -311,7 +313,27 @@
     }
 
     /// <summary>
-    /// Reports whether an earlier sibling item already holds the value in a child with the given
+    /// True if the value is this item's own key and that key comes from the child with the given
+    /// name. The key is the first non-blank of primary code (84), secondary code (85) and
+    /// description (86), and the codes count only when some child 83 is not "A".
+    /// </summary>
+    private static bool IsKeyedBy(XmlQueryRuntime runtime, XPathNavigator item, int nameIndex, string value) {
+        int keyIndex = 86;
+        if (HasChildOtherThan(runtime, item, 83, "A")) {
+            if (XsltFunctions.NormalizeSpace(FirstChildValue(runtime, item, 84)).Length > 0) {
+                keyIndex = 84;
+            }
+            else if (XsltFunctions.NormalizeSpace(FirstChildValue(runtime, item, 85)).Length > 0) {
+                keyIndex = 85;
+            }
+        }
+        // Only the first child of a name supplies a key, so later children of that name are
+        // ignored.
+        return keyIndex == nameIndex && string.Equals(FirstChildValue(runtime, item, nameIndex), value);
+    }
+
+    /// <summary>
+    /// Reports whether an earlier sibling item has the same key, taken from a child with the given
     /// name; ae uses this to skip repeated keys.
     /// </summary>
     private static bool HasPrecedingMatch(XmlQueryRuntime runtime, XPathNavigator item, double position, int nameIndex, string value) {
@@ -331,7 +353,7 @@
             if (siblings.Current.IsSamePosition(item)) {
                 return false;
             }
-            if (position > XsltConvert.ToDouble(siblingIndex) && HasChildWithValue(runtime, siblings.Current, nameIndex, value)) {
+            if (position > XsltConvert.ToDouble(siblingIndex) && IsKeyedBy(runtime, siblings.Current, nameIndex, value)) {
                 return true;
             }
         }
@@ -339,8 +361,10 @@
     }
 
     /// <summary>
-    /// Returns every sibling item under the same parent that has a matching child. When a parent
-    /// exists, this includes the item itself, because its key was read from that same child name.
+    /// Returns every sibling item under the same parent whose own key is the given value, read from
+    /// the given child name. When a parent exists, this includes the item itself, because its key
+    /// was read from that same child name. Siblings that hold the value but are keyed by another
+    /// field are left out.
     /// </summary>
     private static XmlQueryNodeSequence SiblingsWithValue(XmlQueryRuntime runtime, XPathNavigator item, int nameIndex, string value) {
         XmlQueryNodeSequence sequence = new XmlQueryNodeSequence();
@@ -349,7 +373,7 @@
             ElementContentIterator siblings = new ElementContentIterator();
             siblings.Create(parent, runtime.GetAtomizedName(82), runtime.GetAtomizedName(1));
             while (siblings.MoveNext()) {
-                if (HasChildWithValue(runtime, siblings.Current, nameIndex, value)) {
+                if (IsKeyedBy(runtime, siblings.Current, nameIndex, value)) {
                     sequence.AddClone(siblings.Current);
                 }
             }
